Event scripts run strictly from top to bottom. A script cannot branch on the player's progress, skip a passage or end early, so every variation of a conversation has to be split into separate scripts chosen in code. A stray blank line, comment or mis-indented line only produces a "script not found" error.

Scripts should be able to mark places, jump to them, jump when a flag or count meets a condition, and stop. Blank lines, comments and indentation should be ignored. A script that loops without ever waiting for a tap must not freeze the game.

Today `Loop` takes the next string from `eventLines`, advances `eventLineNumber`, and handles two fixed lines itself: "changeimagesbyflag()" and "gameclear". It splits everything else on spaces and looks up a static `ScriptEvent` method named after the first word. Flow only ever goes forward by one. The only way to pause is a `ScriptEvent` method setting `eventPause`, and the only way to leave is to run off the end of the array, where event mode is switched off and the panel hidden.

That leaves scripts with no way to react to state. `Globals.flags` and `Globals.count` already carry the progress that matters to the story. Rooms add to `Globals.count["parcentage"]`, and `GetItem` keeps the "itemAll" flag current. Yet a script cannot say "if the bag is full, say this instead". Whoever calls `StartEventMode` has to pick between whole scripts in C#, which spreads dialogue logic across the room classes.

I want the control flow to live in the interpreter, because that is the job of `Loop`. There are three control words. "goto name" moves to a label. "if …" jumps to a label when a test holds. "return" ends the event at once. A label is a line of the form ":name". Blank lines and lines starting with "//" are passed over, and leading spaces or tabs are trimmed before a line is read.

Choosing the words matters, because `Loop` dispatches on the first word through reflection. A control word must never hide an existing `ScriptEvent` method. "goto", "if" and "return" are C# keywords, so no ordinary `ScriptEvent` method can carry those names, and reserving them costs nothing. A colon, a double slash or an empty string can never start a method name either. I considered words like "wait" or "call", but they could well collide with commands `ScriptEvent` already offers, so I leave them out.

The "if" forms are told apart by how many words follow. "if flag label" jumps when `Globals.flags[flag]` is true, and "if !flag label" jumps when it is false. "if name op number label" compares `Globals.count[name]` against an integer with one of ==, !=, <, <=, > or >=. The file already treats both dictionaries this way: it reads `Globals.flags[...]` as a bool and writes `Globals.count` values from ints. So reading a count into an int is probably right.

A flag or count name that the dictionaries do not hold throws, just as the existing direct lookups in this file do. I leave that as it is and do not invent a default. A number that does not parse, or an unknown operator, is logged and the test counts as false.

Labels are collected once in `StartEventMode`. Each ":name" line, trimmed, is mapped to the index of the line after it, and the map is kept alongside `eventLines`. If a label appears twice, the first one wins and the second is logged. A `goto` or `if` naming a missing label is logged and the event carries on with the next line. That matches how an unknown command is treated now: logged, skipped, event goes on. Building the map in `StartEventMode` also covers a `ScriptEvent` method that starts a new event halfway through a line. The new lines arrive with their own labels, and the reset of `eventLineNumber` to 0 survives just as before.

Jumps fit the existing counter rule without trouble. `eventLineNumber` is already advanced before a line runs. A jump then simply overwrites it with the label's target, and a line that does not jump leaves the advanced value alone. "return" sets the counter to `eventLines.Length`. The existing end check then fires on the next pass of the loop, so there is still one place where an event ends. I move the two statements of that ending, `eventMode = false` and hiding the panel, into a small helper because a second exit now needs them.

That second exit is the real risk of backward jumps. `Loop` is a while loop that keeps going as long as no pause is set. A script such as ":top" followed by "goto top" would spin inside one frame forever and hang the game. I count the lines each call of `Loop` runs and cap them at a fixed limit of 1000. Reaching the limit logs the line number and ends the event.

I prefer ending the event to carrying on next frame. A script that really loops would keep spending every frame, and the player would sit in front of a panel that never answers. No honest script comes close to a thousand lines between two taps. The counter starts afresh on every call of `Loop`, so long scripts that pause now and then are unaffected.

For control lines I filter the split words and drop empty ones. That way "goto  end" or a trailing space does not break the word count. Ordinary commands still receive `line.Split(' ')` exactly as today, so `ScriptEvent` methods get the same arrays, including any empty words. The only thing that changes for them is leading whitespace. Such a line used to give an empty or tab-led first word and a "script not found" error, and now it runs.

Here is an example with `Globals.count["parcentage"]` at 45. The script is "if parcentage >= 50 high", "text low", "return", ":high", "text high". Today "if" is not found and is logged. "text low" runs and probably waits for a tap. Then "return" and ":high" are both logged as missing, and "text high" runs too, so the player sees both texts. With the new lines, 45 >= 50 is false, so there is no jump. "text low" runs, and after the tap "return" ends the event and hides the panel. At 60 the jump lands on index 4 and only "text high" runs.

The second example is "if !itemAll skip", "text bag full", ":skip". With a bag that still has an empty slot, "itemAll" is false, so the jump skips the text and the event ends silently when the lines run out. With a full bag the text is shown. Before, "if" and ":skip" were just two logged errors around an unconditional text.

Tests should pin down several things. A `goto` forward and backward lands on the line after its label. Both flag forms and every count operator decide correctly at the boundary; for example, 50 >= 50 jumps and 50 > 50 does not. "return" ends the event and hides `eventPanel`. A missing label logs and falls through. A duplicate label keeps the first one. A self-looping script ends after 1000 lines without hanging. A `ScriptEvent` method calling `StartEventMode` mid-script runs the new script's labels, not the old ones.

The header comment, the note on `StartEventMode` and the loop's own comments have to describe the new line kinds and the step cap. The tap on `eventPanel` still only clears `eventPause`, as its field comment says.

@@ -3,9 +3,11 @@
  * descendants by name into GO, then binds the arrows, bag slots, hint buttons and event panel; it
  * must run before anything else here reads GO. A room move sets nowRoom and nowArea, swaps the
  * background, shows only that room's sub-layout, saves and fades in from black. StartEventMode
- * queues script lines, and Loop runs one batch each frame: each line goes by its first word to a
- * ScriptEvent method through reflection, and the batch stops when eventPause is set, until a tap
- * on the event panel clears it.
+ * queues script lines, and Loop runs one batch each frame: blank lines, "//" comments and ":name"
+ * labels are passed over, "goto", "if" and "return" steer the flow within the script, and any other
+ * line goes by its first word to a ScriptEvent method through reflection. The batch stops when
+ * eventPause is set, until a tap on the event panel clears it, and an event that runs too many lines
+ * in one frame without such a pause is ended.
  */
 using UnityEngine;
 using System;
@@ -37,6 +39,10 @@
 	static bool eventMode = false;
 	static string[] eventLines = new string[0];
 	static int eventLineNumber = 0;
+	// Label name to the index of the line after its ":name" line, rebuilt by StartEventMode
+	static Dictionary<string, int> eventLabels = new Dictionary<string, int>();
+	// Lines one call of Loop may run; past this the script is taken to loop without a tap wait
+	const int eventStepLimit = 1000;
 
 	// Moves by room number: left, right and back arrows, 0 where the arrow is not shown
 	static int[] leftRoom = { 0, 0, 1, 0, 3, 0, 0 };
@@ -127,17 +133,29 @@
 
 	// イベントスクリプトを1行ずつ実行する。タップ待ちになったら止まる
 	public void Loop () {
+		int steps = 0;
 		while (eventMode && !eventPause) {
-			// When the lines run out, event mode ends and the panel is hidden.
+			// When the lines run out, event mode ends and the panel is hidden. "return" ends an
+			// event by moving the counter here.
 			if (eventLineNumber >= eventLines.Length) {
-				eventMode = false;
-				ObjectMoveOut(GO["eventPanel"]);
+				EndEvent();
 				break;
 			}
-			string line = eventLines[eventLineNumber];
+			// A goto that never reaches a tap wait would otherwise keep this frame running for ever.
+			if (++steps > eventStepLimit) {
+				Debug.LogError("GameScript : event stopped at line " + (eventLineNumber + 1) + ", more than " + eventStepLimit + " lines ran without a tap");
+				EndEvent();
+				break;
+			}
+			// Leading spaces and tabs are only indentation.
+			string line = eventLines[eventLineNumber].TrimStart();
 			// The counter advances before the line runs, so a line that calls StartEventMode keeps
-			// its reset to 0.
+			// its reset to 0, and a jump simply overwrites it.
 			eventLineNumber++;
+			// Blank lines, "//" comments and ":name" labels do nothing when reached.
+			if (line.Length == 0 || line.StartsWith("//") || line.StartsWith(":")) {
+				continue;
+			}
 			if (line == "changeimagesbyflag()") {
 				ScriptEvent.CallChangeImagesByFlag();
 				ParcentageImage();
@@ -148,6 +166,10 @@
 				// For a line "foo a b", words[0] "foo" picks the method, and the method receives
 				// the whole array, its own name included.
 				string[] words = line.Split(' ');
+				// goto, if and return are handled here and never reach ScriptEvent.
+				if (RunControlLine(words)) {
+					continue;
+				}
 				// This finds a public method of ScriptEvent taking string[]; because it is invoked
 				// with no target, that method must be static.
 				MethodInfo method = typeof(ScriptEvent).GetMethod(words[0], new Type[]{ typeof(string[]) });
@@ -162,14 +184,105 @@
 	}
 
 	/// <summary>
-	/// The lines replace any event under way and run from the next frame.
+	/// The lines replace any event under way and run from the next frame. Their ":name" labels
+	/// are indexed here, so goto and if only reach labels of the same script.
 	/// </summary>
 	public static void StartEventMode(params string[] lines) {
 		eventLines = lines;
 		eventLineNumber = 0;
+		eventLabels = new Dictionary<string, int>();
+		for (int i = 0; i < lines.Length; i++) {
+			string line = lines[i].Trim();
+			if (!line.StartsWith(":")) continue;
+			string label = line.Substring(1);
+			if (eventLabels.ContainsKey(label)) {
+				// The first label of a name wins.
+				Debug.LogError("GameScript : label " + label + " appears twice");
+			} else {
+				eventLabels.Add(label, i + 1);
+			}
+		}
 		eventPause = false;
 		eventMode = true;
 		ObjectMoveIn(GO["eventPanel"]);
+	}
+
+	/****************/
+	/*  イベントの制御 */
+	/****************/
+	static void EndEvent() {
+		eventMode = false;
+		ObjectMoveOut(GO["eventPanel"]);
+	}
+
+	// goto, if and return are C# keywords, so no ScriptEvent method can carry these names.
+	// Returns false for any other line, which then goes to ScriptEvent.
+	static bool RunControlLine(string[] words) {
+		// Doubled or trailing spaces leave empty words, which a control line does not count.
+		string[] args = Array.FindAll(words, w => w.Length > 0);
+		switch (args[0]) {
+		case "goto":
+			// goto name
+			if (args.Length == 2) {
+				JumpToLabel(args[1]);
+			} else {
+				Debug.LogError("GameScript : goto needs one label : " + string.Join(" ", words));
+			}
+			return true;
+		case "if":
+			// if flag name / if !flag name / if countName op number name
+			if (args.Length == 3) {
+				if (CheckFlag(args[1])) JumpToLabel(args[2]);
+			} else if (args.Length == 5) {
+				if (CheckCount(args[1], args[2], args[3])) JumpToLabel(args[4]);
+			} else {
+				Debug.LogError("GameScript : if needs a flag or a comparison and a label : " + string.Join(" ", words));
+			}
+			return true;
+		case "return":
+			// Loop ends the event on its next pass, as when the lines run out.
+			eventLineNumber = eventLines.Length;
+			return true;
+		}
+		return false;
+	}
+
+	// An unknown label is logged and the event goes on with the next line.
+	static void JumpToLabel(string label) {
+		int target;
+		if (eventLabels.TryGetValue(label, out target)) {
+			eventLineNumber = target;
+		} else {
+			Debug.LogError("GameScript : label " + label + " not found");
+		}
+	}
+
+	// "flag" holds when the flag is true, "!flag" when it is false.
+	static bool CheckFlag(string name) {
+		if (name.StartsWith("!")) {
+			return !Globals.flags[name.Substring(1)];
+		}
+		return Globals.flags[name];
+	}
+
+	// Compares Globals.count[name] with a whole number; a bad number or operator counts as false.
+	static bool CheckCount(string name, string op, string number) {
+		int value;
+		if (!int.TryParse(number, out value)) {
+			Debug.LogError("GameScript : " + number + " is not a number");
+			return false;
+		}
+		int count = Globals.count[name];
+		switch (op) {
+		case "==": return count == value;
+		case "!=": return count != value;
+		case "<": return count < value;
+		case "<=": return count <= value;
+		case ">": return count > value;
+		case ">=": return count >= value;
+		}
+		Debug.LogError("GameScript : unknown comparison " + op);
+		return false;
 	}
 
 	public static void ObjectMoveIn(GameObject target) {
